The equipment detail panel misbehaves while it slides away. If the player opens an item before the previous slide has finished, the panel switches itself off moments later. Its button also still takes presses on the way down, so one opening can trigger its action twice. A reopened panel should stay open, and a leaving panel should ignore its button until it is shown again.

Hide starts a tween that moves the panel to -1700 and, on completion, calls gameObject.SetActive(false). Show calls gameObject.SetActive(true) and starts another tween towards 0. Neither looks at whether a slide is already running on the same RectTransform. That is harmless when the calls are far apart, but InventoryPanel opens this panel for whichever item the player picks, and PromptPlayPanel calls Hide on its own, so an open can easily land inside PANEL_MOVE_DOWN_TIME.

Take a panel that has slid halfway, to about -850, when Show runs. Today SetActive(true) changes nothing because the object is still active, and the up tween starts beside the down tween. Both write the anchored position, and when the down tween completes its callback deactivates the object, so the item just opened vanishes. With the new lines the down tween is killed first, its callback never fires, and the panel rises from about -850 to 0 and stays active.

The button has the same root cause: nothing marks the panel as leaving. Hide leaves equipmentButton as it was, so a second press during the slide runs every listener again, which probably means a second inventory change and a second run of the caller's callback. I set interactable to false at the start of Hide and back to true in Show. Two quick presses then give one action. If Hide is reached from inside a click handler, the remaining listeners of that same click still run, because interactable is only consulted when a press arrives, not while the event is being invoked. Clearing the listeners in Hide would also stop the second press, but a direct call to Show would then bring up a dead button.

For the tweens, I could have kept a flag and tested it in the completion callback, but two tweens would still pull the position in opposite directions. Killing by target removes both symptoms, and a small SlideTo helper makes sure neither direction forgets to do it. DOKill is called without completing the tween, since completing it would jump the panel to -1700 and run the deactivation. It also stops any other tween targeting this RectTransform; I expect there are none, but that is worth checking. A second Hide during a slide restarts the movement from the current position, and its own callback still deactivates the object at the end.

The visible difference is that the button takes its disabled look while sliding out, if its transition defines one. Show also re-enables the button every time, so any other code that deliberately disables it would need a look. A play mode test should call Hide, then Show before the slide ends, wait past both durations, and expect an active object at 0 with an interactable button. A second should call Hide alone and expect interactable to be false at once and the object inactive after the slide.

@@ -120,12 +120,31 @@
         legendaryStatText.text = legendaryStat;
 
         gameObject.SetActive(true);
-        panel.DOAnchorPosY(0f, GameContants.Values.PANEL_MOVE_UP_TIME);
+        // Hide turned the button off, and its slide may still be running if the panel is reopened
+        // quickly.
+        equipmentButton.interactable = true;
+        SlideTo(0f, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
 
+    /// <summary>
+    /// Starts a slide to the given position and drops any slide still running on the panel. A
+    /// dropped slide never reaches its OnComplete, so an earlier Hide cannot switch off a panel
+    /// that has been reopened.
+    /// </summary>
+    private Tweener SlideTo(float positionY, float duration)
+    {
+        panel.DOKill();
+        return panel.DOAnchorPosY(positionY, duration);
+    }
+
+    /// <summary>
+    /// The button stops taking presses as soon as the panel starts to leave, so a second press
+    /// during the slide does not repeat the action. The next Show turns it on again.
+    /// </summary>
     public void Hide()
     {
-        panel.DOAnchorPosY(-1700f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
+        equipmentButton.interactable = false;
+        SlideTo(-1700f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
